An entry for a remote unit's expiring contract carries only the raw end date. Any screen that wants to show how many days are left, or that the contract has already run out, must do the date arithmetic itself, and must know that some dates only mean "no date known".

The entry should offer the days left and whether the contract has expired, ready for binding. Both should count from today unless a reference date is given, and follow changes to either date. Initializing or loading should bring them up to date. An entry without a real end date should show no day count and not count as expired.

The entry exists to say that a contract is running out, yet the only thing it says about time is ContractEndDt, a plain DateTime whose setter stores the value through SetProperty and does nothing else. The question a person actually has in front of an expiry notice is how many days are left, or whether the date has already passed. Nothing in the present lines answers that, so each consumer has to subtract dates on its own.

That subtraction is less innocent than it looks, because two values of ContractEndDt do not stand for a date at all. The field comment already says that an unassigned entry holds DateTime.MinValue. The conversion that fills this model from the service data also falls back to DateTime.UnixEpoch when the date text does not parse, and on the way back it only writes a date that is later than DateTime.UnixEpoch. A consumer that does not know this treats a missing date as a contract that ended decades ago.

So I want the entry itself to own the rule. I add a nullable day count, ContractRemainDays, and a flag, IsContractExpired, both with private setters, so that only the model decides them. Null is the honest answer for an unknown end date. Zero would read as "ends today", and a large negative number would read as long overdue. I take "later than DateTime.UnixEpoch" as the test for a real date, because that is the same boundary the conversion already uses.

I considered getter-only properties that compute on each read. They would be shorter, but a bound view would not hear about a change unless something raised a notification under their names, and the only notification route I can see used here is SetProperty from inside a property's own setter. Storing the two results and assigning them through their setters stays on that route. It costs two fields and one private method, and it keeps the style of the rest of the class.

The count needs a day to start from. Today is the natural default, but a list prepared for another day needs to count from that day, and a test needs a fixed one. I therefore add ContractBaseDt as a nullable DateTime. Left at null it means DateTime.Today, and once assigned it is used instead. Null is better than storing today's date at construction, because a stored date would silently go stale in a window that stays open overnight.

Both inputs trigger the same recalculation: the ContractEndDt setter and the ContractBaseDt setter each store their value and then call UpdateContractRemain. That makes assignment order irrelevant. An object initializer that sets only the end date, which is how I expect most callers to work, gets correct results without any extra call. The value that ContractEndDt itself stores and returns stays exactly what was assigned.

Some concrete values. With an end date of 2025-03-31 and a base date of 2025-03-28, today's lines give just the end date back; with the new lines ContractRemainDays is 3 and IsContractExpired is false. With the base date moved to 2025-04-01 the count becomes -1 and the flag becomes true. With an end date equal to DateTime.UnixEpoch, a naive subtraction from 2025-03-28 gives -20175 days, while the new lines give null and false.

The day of expiry itself deserves a decision. I treat the end date as the last day on which the contract still runs, so an entry ending on the base date has 0 days left and is not expired; it turns expired the following day. Both operands are cut to their Date part before subtracting. Otherwise an end date at midnight compared with a base date in the afternoon would lose most of a day, and the count would depend on the hour.

One gap remains: if no base date is set and midnight passes, nothing assigns a property and the stored results stay at yesterday's value. I do not want a timer inside a small data model. InitiaizeVM and LoadAsync are the points where the entry is refreshed anyway, so both recalculate as well. A view that stays open across midnight without either call keeps the old number until the next one, which I find acceptable and which the comment on the count states.

In InitiaizeVM the recalculation comes after the base call, so it works on whatever state the base leaves behind. In LoadAsync it comes before the base call, and the method still returns the base task directly. Making the method async just to recalculate afterwards would change how an exception thrown before the first await reaches the caller. It is also unnecessary, since an end date assigned during the load goes through its own setter and recalculates there.

Two comments need attention alongside the code. The header says that every property simply stores its value and that the overrides pass everything on unchanged; neither holds any longer, so it has to describe the derived values and the refresh. The remark on the end date field should also say what a value at or before DateTime.UnixEpoch means, since the class now acts on it. The two results can be bound for display only, so a control that binds two-way by default needs a one-way binding.

Tests should pin the boundaries using a fixed base date: the day before the end date gives 1 and false, the same day gives 0 and false, the day after gives -1 and true. An untouched entry and one assigned DateTime.UnixEpoch should both give null and false. Setting the two dates in either order should give the same result, a time of day on either date should not shift the count, and replacing a real end date with DateTime.UnixEpoch should clear an earlier result.

@@ -1,8 +1,9 @@
 /*
  * Groups the data for one remote-unit contract expiry entry: the unit's upload details, the
- * carrier charge plan, company information, the contract end date and a line count. Each property
- * simply stores its value through SetProperty, and the overrides pass initialization and loading
- * to ServiceBaseViewModel unchanged.
+ * carrier charge plan, company information, the contract end date and a line count. Assigned
+ * values are stored through SetProperty. The days left and the expired flag are worked out from
+ * the contract end date and a base date. The overrides pass initialization and loading to
+ * ServiceBaseViewModel and refresh those two results as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,13 +59,18 @@
 
         /// <summary>
         /// Until it is assigned, this holds DateTime's default value, DateTime.MinValue.
+        /// Any value at or before DateTime.UnixEpoch means that no end date is known.
         /// </summary>
         private DateTime _contractEndDt;
         /// <summary> 약정만료일 </summary>
         public DateTime ContractEndDt
         {
             get { return _contractEndDt; }
-            set { SetProperty(ref _contractEndDt, value); }
+            set
+            {
+                SetProperty(ref _contractEndDt, value);
+                UpdateContractRemain();
+            }
         }
 
         /// <summary>
@@ -79,6 +85,41 @@
             set { SetProperty(ref _rmCount, value); }
         }
 
+        /// <summary>
+        /// Null means that the days are counted from today.
+        /// </summary>
+        private DateTime? _contractBaseDt;
+        /// <summary> 잔여일 계산 기준일 (null 이면 오늘) </summary>
+        public DateTime? ContractBaseDt
+        {
+            get { return _contractBaseDt; }
+            set
+            {
+                SetProperty(ref _contractBaseDt, value);
+                UpdateContractRemain();
+            }
+        }
+
+        /// <summary>
+        /// Null when no end date is known, 0 on the end date and negative after it. It is as
+        /// current as the last date assignment, initialization or load.
+        /// </summary>
+        private int? _contractRemainDays;
+        /// <summary> 약정만료까지 남은 일수 </summary>
+        public int? ContractRemainDays
+        {
+            get { return _contractRemainDays; }
+            private set { SetProperty(ref _contractRemainDays, value); }
+        }
+
+        private bool _isContractExpired;
+        /// <summary> 약정만료 여부 (만료일 다음 날부터 true) </summary>
+        public bool IsContractExpired
+        {
+            get { return _isContractExpired; }
+            private set { SetProperty(ref _isContractExpired, value); }
+        }
+
         #endregion [Properties]
 
         #region [Methods]
@@ -90,6 +131,7 @@
             // caller is forwarded explicitly so the base sees the member that called this
             // override.
             base.InitiaizeVM(caller);
+            UpdateContractRemain();
         }
 
 
@@ -99,8 +141,31 @@
         /// <param name="loadParam">로드 파라메터</param>
         public override Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
         {
+            // Today may have moved on since the last refresh. An end date assigned during the
+            // load refreshes the results through its own setter.
+            UpdateContractRemain();
+
             // Returns the base task as is, so awaiting this awaits the base load.
             return base.LoadAsync(loadParam, caller);
+        }
+
+        /// <summary>
+        /// 약정만료 잔여일수 및 만료 여부 갱신
+        /// </summary>
+        private void UpdateContractRemain()
+        {
+            if (_contractEndDt <= DateTime.UnixEpoch)
+            {
+                ContractRemainDays = null;
+                IsContractExpired = false;
+                return;
+            }
+
+            // Whole days only, so the time of day on either side does not shift the count.
+            DateTime baseDt = _contractBaseDt ?? DateTime.Today;
+            int remainDays = (_contractEndDt.Date - baseDt.Date).Days;
+            ContractRemainDays = remainDays;
+            IsContractExpired = remainDays < 0;
         }
         #endregion [Methods]
     }
